The guild donation ranking gives members with the same points different ranks: two members on 50 points show as 2nd and 3rd only because of their UIDs. Members tied on the points for the selected period should share a rank, with the next rank skipped (1, 2, 2, 4).

Set_List sorts m_listUser with CompareTo and hands each row `i + 1` as its rank. CompareTo breaks ties by UID, larger first, so the list order is stable. The rank shown, though, comes only from the row position. Two members with identical donation points therefore get different numbers, and which one looks "better" depends only on their UIDs. The comment beside that call calls this intended. For a ranking that players compare themselves against, it is wrong: equal points should mean equal rank.

I keep the sort exactly as it is, because the UID tie-break still gives a stable display order. The rank number is the only thing that changes. While walking the sorted rows I track the points of the previous row for the current m_nListMode. When the points differ, or on the first row, the rank becomes `i + 1`. Otherwise the previous rank carries over. This is standard competition ranking, so the rank after a tie skips ahead. To read the right field for each mode I add a small helper that mirrors the mode switch in CompareTo. Week and total read their own fields and any other mode maps to day, the same fallback CompareTo uses. It returns a long so both the int day/week fields and the long total field fit. The stale comment about distinct ranks in UID order is replaced with one describing the shared rank.

Edge cases: an empty list never enters the loop. A single member is rank 1. When everyone has 0 points, for example right after Set_Active before the reply arrives, everyone shows rank 1. That is more honest than a fake order. Switching tabs goes through Set_UI into Set_List, so ranks are recomputed for the new mode. Guild_Give_Rank_List_Item still receives an int rank starting at 1, and the row order is untouched. A test should check that day points 80, 50, 50, 20 give ranks 1, 2, 2, 4 and that distinct points still give 1..n.

Example: in day mode with points 80, 50, 50, 20, the present code shows 1, 2, 3, 4. The new code shows 1, 2, 2, 4. In week mode with 30, 30, 30, the present code shows 1, 2, 3. The new code shows 1, 1, 1.

@@ -113,16 +113,38 @@
         m_pUtil.Load_Prefab_List(nMax, m_sUI.sList.rtfList, m_sUI.sList.rtfPrefab);
         Vector3 vecGab = m_pUtil.Set_List_Size(m_sUI.sList.pScroll, m_sUI.sList.rtfList, m_sUI.sList.rtfPrefab, nMax, 10, 10, false, true);
         Vector3 vecPos = new Vector3(5, 0, 0);
+        int nRank = 0;
+        long lPrevPoint = 0;
         for (i = 0; i < nMax; ++i)
         {
             RectTransform rtf = m_sUI.sList.rtfList.GetChild(i).GetComponent<RectTransform>();
             rtf.name = new System.Text.StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
             rtf.anchoredPosition = vecPos;
             rtf.localScale = Vector3.one;
-            // Rank is the row position plus one, so tied members still get distinct ranks in UID
-            // order.
-            rtf.GetComponent<Guild_Give_Rank_List_Item>().Set_Data(m_listUser[i], m_nListMode, i + 1);
+            // Members with the same points for the current mode share a rank; the next different
+            // total takes its row position plus one (1, 2, 2, 4).
+            long lPoint = Get_Give_Point(m_listUser[i]);
+            if (i == 0 || lPoint != lPrevPoint)
+            {
+                nRank = i + 1;
+                lPrevPoint = lPoint;
+            }
+            rtf.GetComponent<Guild_Give_Rank_List_Item>().Set_Data(m_listUser[i], m_nListMode, nRank);
             vecPos += vecGab;
+        }
+    }
+
+    /// <summary>
+    /// Points used for ranking in the current mode; unknown modes fall back to day points, as in
+    /// CompareTo.
+    /// </summary>
+    long                            Get_Give_Point(Default_User_Data pUser)
+    {
+        switch (m_nListMode)
+        {
+            case 1:  return pUser.m_nGive_Point_Week;
+            case 2:  return pUser.m_lGive_Point_All;
+            default: return pUser.m_nGive_Point_Day;
         }
     }
 
